When someone compares two versions of a document, the result opens in its own Word window at the top of the file. If the first difference is far down, or only in a footnote or header, the user has to hunt for it, and with change marks hidden may not notice it at all. The comparison window should come up with the first change selected, scrolled into view and its marks showing, preferring changes in the main text. If nothing differs, it should open as it does now, and trouble finding a change must never stop the window from appearing.

The comparison ends by opening the saved result at diffPath1 in appWordComparisonView, then calling ShowMe, setting focus on the active window and activating the application. Nothing between the open call and ShowMe touches the selection or the view. The window therefore comes forward wherever Word places a freshly opened file, which is normally the very start. That is a weak ending for a command whose whole purpose is to show what differs.

The saved result probably carries the differences as tracked changes, since that is how Word's comparison records them, so the information needed is already in the opened document. Its revisions can be read through the object model, and each one exposes a range that can be selected and scrolled to. No new input from the caller is needed, so the signature taking prevVersion, curVersion and diffPath stays as it is.

I put the step directly after the open call and before ShowMe. By the time the window is brought to the front, the selection is already in place and the user does not watch the page jump. Positioning the document in the hidden instance before saving would be the other option, but a selection made there is not something I would trust to survive a save and a reopen. I also select the whole revision instead of just placing the cursor at its start, because that is how Word itself presents a change when the user steps through them, and stepping on from there should lead to the next one.

Selecting a change is not enough if change marks are switched off, because a deleted passage then has nothing visible to select. So when a change is found I turn on ShowRevisionsAndComments for that window's view first, then select, then scroll. The scroll passes true for its start argument, so a revision longer than the screen shows its beginning and not its end. If no change is found, the view setting is left alone.

Where to look matters as well. The range given by doc.Content covers only the main text, so a comparison whose single difference is in a footnote or a page header would appear to have none. I search the main text first, since that is what people usually want to see, and only if it has no revisions do I go through the other story ranges. Each of those can be chained across sections through NextStoryRange, so I follow the chain until it ends, otherwise a header changed only in a later section would be missed.

Two inputs show the effect. Take a forty-page contract where one sentence on page 30 was reworded: today the window opens at page 1 with nothing selected; with the new step the main text reports at least one revision, the first is selected and page 30 is on screen. Take two files with identical content: both the main text and the other stories report a revision count of 0, the search returns null, and the method returns before touching the view, so the window opens just as it does at present.

This is a convenience, so it must not cost the user the result. Word can refuse a selection or a scroll in some layouts, headers being the likeliest case. I catch the exception inside the new step and log it through EventLogger, so ShowMe, SetFocus and Activate still run afterwards. Letting it escape would leave a visible window that never comes forward, which is worse than opening at the top.

The summary of the comparison method and the overview at the head of the file both describe this window, so each gains a mention of where it opens. A test needs a real Word instance, and should pin down four cases: a change deep in the main text, a change only in a later section's header, changes in both places with the main text winning, and no change at all. It is also worth checking by hand that a view with marks hidden shows them once a change is found.

@@ -5,7 +5,8 @@
  * switches on that stored id. Each callback must therefore directly follow its own GetOperation
  * call. Document open and close events register documents in docCollection and report them to
  * TaskProvider, which decides whether a close may go ahead. Version comparison and opening a
- * document aside each start new Word instances rather than using the hosting one.
+ * document aside each start new Word instances rather than using the hosting one. The comparison
+ * window opens at the first change it contains.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Base.Utility;
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Builds a comparison of two files in a hidden Word instance, saves it to diffPath, then
-        /// shows it in a second, visible instance.
+        /// shows it in a second, visible instance with the first change selected.
         /// </summary>
         protected override void CompareVersionChanges(string prevVersion, string curVersion, string diffPath)
         {
@@ -203,6 +204,8 @@
             appWordComparisonView.WindowState = application.WindowState;
 
             Microsoft.Office.Interop.Word.Document wordComparisonViewInstance = appWordComparisonView.Documents.Open(ref diffPath1, ref miss, ref fVisible, ref fOpen, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss, ref miss);
+            // Done before the window is brought forward, so it appears already at the change.
+            ShowFirstChange(wordComparisonViewInstance);
             appWordComparisonView.ShowMe();
             wordComparisonViewInstance.ActiveWindow.SetFocus();
             wordComparisonViewInstance.Application.Activate();
@@ -213,6 +216,62 @@
             {
                 SystemMethod.SetForegroundWindow(winHandle);
             }
+        }
+
+        /// <summary>
+        /// Selects the first change of a comparison document and scrolls to it. The view is left
+        /// alone when there is no change; a failure is logged and does not reach the caller.
+        /// </summary>
+        private static void ShowFirstChange(Document doc)
+        {
+            try
+            {
+                Revision revision = FindFirstRevision(doc);
+                if (revision == null)
+                {
+                    return;
+                }
+
+                Window window = doc.ActiveWindow;
+                // With change marks hidden, a deleted passage could not be seen.
+                window.View.ShowRevisionsAndComments = true;
+                Microsoft.Office.Interop.Word.Range range = revision.Range;
+                range.Select();
+                // True shows the beginning of a change that is longer than the window.
+                object start = true;
+                window.ScrollIntoView(range, ref start);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the main text first and then in the other stories, such as footnotes and
+        /// headers. It returns null when the document has no revisions.
+        /// </summary>
+        private static Revision FindFirstRevision(Document doc)
+        {
+            Revisions mainRevisions = doc.Content.Revisions;
+            if (mainRevisions.Count > 0)
+            {
+                return mainRevisions[1];
+            }
+
+            foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+            {
+                // Stories of the same type in later sections are reached through NextStoryRange.
+                for (Microsoft.Office.Interop.Word.Range part = story; part != null; part = part.NextStoryRange)
+                {
+                    if (part.Revisions.Count > 0)
+                    {
+                        return part.Revisions[1];
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
